The numbers and names in the device model enums should be dependable. Today a reset cause or watchdog value of zero has no name, so it prints as a bare "0" wherever it is shown, unlike a set bit. Zero should have a readable name in both sets. It is fine that this name then also appears when the members are listed or parsed.

The register indices also depend on their position in the list, so one inserted entry silently shifts every register after it. Each register should keep its number wherever it stands. All present numeric values must stay as they are.

These enums translate between raw device numbers and names, so what matters is whether each number has the right name and keeps it. I see two weaknesses. ResetCause and WatchDogFlags have no member for zero, and RegisterIndex states a number only for Relays and lets the compiler count the rest.

The zero gap is the one that already shows in behaviour. Both types are flag sets whose lowest member is 0x01, and the comment on ResetCause admits that a zero value has no name. Zero is still an ordinary value: it is the default of any field of these types, and it is what a register with no bit set converts to. Today ResetCause with value 0 formats as "0", while value 0x01 formats as "ResetPin". WatchDogFlags does the same, with "0" beside "AdcIrq".

The smallest cure is a None member equal to 0x00 in each of the two. The ResetCause comment names InverterResetCause as the type that differs in this respect, so None is evidently the word already in use for the idea. With it, value 0 formats as "None". Combined values do not change: 0x09 in ResetCause gives "ResetPin, IwdgReset" before and after, because the formatter adds the zero name only when the whole value is zero. A bit with no member, such as 0x40 in ResetCause, still prints as the plain number 64.

The alternative is to special-case zero wherever such a value is displayed. That would repeat the same rule in every display site and leave the enum itself incomplete, so I prefer to fix it at the declaration.

Callers can notice a named zero in a few ways. Enum.GetValues and Enum.GetNames return one more entry, Enum.IsDefined accepts 0, and parsing the text "None" succeeds where it throws today. Code that builds one row per bit from the member list would gain a row for None, so any such loop over these two types still has to be checked. There is also a trap with HasFlag: asking for None is true for every value, since no bits are required. I put that in the comment of both types, with the advice to compare using == instead.

The register numbers are correct today, and I want to be plain that no index is wrong now. The weakness is how they come about. Only Relays carries a number, so LEDs is 1 and BMSBatteryAddress is 3 purely because of where they stand. If someone adds a register after BMSMode, BMSBatteryAddress becomes 4, UartBaudRate1 moves from 6 to 7, and everything below follows. The compiler has no objection, and the program would then read and write the wrong registers. The device does not renumber itself to match our source.

So each register gets its present number written out, from LEDs = 1 to RawChannelB = 16. The same careless insertion after BMSMode would then make the newcomer 3, equal to BMSBatteryAddress, while every existing register keeps its index. C# allows two members with the same value, so this is not caught at compile time, but the damage is limited to the new entry and the clash is easy to see beside the written numbers. The four baud rate entries get 6, 7, 8 and 9, which agrees with the comment above them.

Maximum is the one member I leave without a number. Its value means one past the last register, and being counted from its predecessor suits that: after RawChannelB = 16 it is 17, as today. If a register 17 is later added right behind RawChannelB, Maximum becomes 18 without anyone having to remember it. A fixed 17 would go stale at exactly that moment. The price is that Maximum depends on the highest register standing directly before it, so I say that in its comment and in a summary on the enum.

Compatibility is simple because no existing member changes its value. Enum constants are compiled into the assemblies that use them, so even an assembly that is not rebuilt still agrees with this one. Callers that pass a flag by name, such as RelayRegister.Discharge to SetRelays, are not affected, and neither is a switch on InverterResponseType.DebugLine, since neither type is touched.

The comment on ResetCause has to change as well, because its statement that there is no None member becomes false. I keep the remark that its bits start with ResetPin at 0x01 and replace the rest with what zero now means. WatchDogFlags has no comment at all, so it gets a short one. I word it as no source having its bit set, and do not claim whether that is a good or a bad state, because the declaration does not say.

A test should pin the numbers as literals: every RegisterIndex member against its index, with Maximum at 17, so that a later reshuffle fails at once. It should also check that no two registers share a value, which covers the duplicate case the compiler lets through. For the flag sets, it should check that value 0 formats as "None" in both types, that 0x01 still gives "ResetPin" and "AdcIrq", and that 0x09 in ResetCause still lists its two names without None among them.

@@ -13,43 +13,51 @@
         DebugLine
     }
 
+    /// <summary>
+    /// Indices of the device registers. Each register states its own number, so moving or inserting
+    /// a line cannot renumber the ones below it. A new register needs a number that is still free;
+    /// the compiler does not reject duplicates. Maximum is the only member without a number.
+    /// </summary>
     public enum RegisterIndex
     {
         Relays = 0,
-        LEDs,
-        BMSMode,
-        BMSBatteryAddress,
-        CoreConfiguration,
-        BMSInternalNackRetries,
+        LEDs = 1,
+        BMSMode = 2,
+        BMSBatteryAddress = 3,
+        CoreConfiguration = 4,
+        BMSInternalNackRetries = 5,
         /// <summary>
         /// UartBaudRate1 to UartBaudRate4 take consecutive indices 6 to 9.
         /// </summary>
-        UartBaudRate1,
-        UartBaudRate2,
-        UartBaudRate3,
-        UartBaudRate4,
-        UartStopBits,
-        UartTimeout,
-        ResetCause,
-        ResetCount,
-        SendDischargeDataCount,
-        RawChannelA,
-        RawChannelB,
+        UartBaudRate1 = 6,
+        UartBaudRate2 = 7,
+        UartBaudRate3 = 8,
+        UartBaudRate4 = 9,
+        UartStopBits = 10,
+        UartTimeout = 11,
+        ResetCause = 12,
+        ResetCount = 13,
+        SendDischargeDataCount = 14,
+        RawChannelA = 15,
+        RawChannelB = 16,
 
         /// <summary>
         /// Maximum follows RawChannelB (16), so its value 17 equals the number of register indices
-        /// before it.
+        /// before it. It is counted from the member above on purpose: keep the register with the
+        /// highest number directly before it.
         /// </summary>
         Maximum
     }
 
     /// <summary>
-    /// Unlike InverterResetCause, bits start with ResetPin at 0x01 and there is no None member, so
-    /// a zero value has no name.
+    /// Unlike InverterResetCause, bits start with ResetPin at 0x01. None is zero and means that no
+    /// cause has its bit set. Compare with == to test for it, since HasFlag(None) is true for every
+    /// value.
     /// </summary>
     [System.Flags]
     public enum ResetCause
     {
+        None                = 0x00,
         ResetPin            = 0x01,
         PowerOnReset        = 0x02,
         SoftwareReset       = 0x04,
@@ -58,9 +66,14 @@
         LowPowerReset       = 0x20
     }
 
+    /// <summary>
+    /// One bit per watchdog source. None is zero and means that no source has its bit set. Compare
+    /// with == to test for it, since HasFlag(None) is true for every value.
+    /// </summary>
     [System.Flags]
     public enum WatchDogFlags
     {
+        None                = 0x00,
         AdcIrq              = 0x01,
         AdcProcessing       = 0x02,
         MsIrq               = 0x04,
